The document has five parts, and a caption can be looked up for any one of them by name. There is no way to ask which parts exist, so a screen that offers a choice of part has to carry its own copy of the five names. Callers should be able to get all parts, in a fixed order, with captions for a given culture. Existing lookups must behave as before.

The caption lookup is a switch over a part name: a known name such as "FDUSWPNavigatorEntry" is handed to that part's own constants class, and anything else reaches the default and gives null. That works when the caller already holds a name. It does not help a caller who wants to fill a part selector, because the names exist only as case labels, and case labels cannot be enumerated. Such a caller has to type the five strings again, and since names are compared exactly, a slip in case or spelling produces a null caption rather than a visible failure.

I want the class that knows the parts to list them as well. I will keep the five names in a private array right after the caption switch, and add GetPartsList, which walks that array and pairs each name with what PartCaption returns for the requested culture. Going through PartCaption means the captions have one source, so the list cannot show a different text from the single lookup. The array does repeat the case labels, so its comment says that a part added to the switch has to be added there too. Turning the switch itself into a table of delegates would avoid the repetition, but it would rewrite a lookup that works today for the sake of an addition.

For the result I prefer a list of key/value pairs to a dictionary. A selector needs a stable order, and Dictionary does not promise one when it is enumerated. The list is built anew on each call, so a caller may sort it or drop entries without affecting anyone else, and the array stays private for the same reason. The names come out exactly as PartCaption accepts them, so a chosen key can be passed straight back.

Take "FDUSWPNavigatorEntry" and "fduswpnavigatorentry" as inputs. PartCaption gives the navigator entry's caption for the first and null for the second, both now and afterwards. What changes is that a caller no longer has to guess the spelling: GetPartsList returns five pairs, the first keyed "FDUserSettings" and the last keyed "FDUSWPNavigatorEntry", each carrying the same caption as the single lookup. If a part's caption resource is missing, PartCaption probably returns null, and the pair then carries that null. I leave it so, because substituting the name would make the two ways of asking disagree.

The header comment enumerates what the class offers, so it has to mention the list of parts. A test should pin down the five keys and their order, check that every value equals PartCaption for the same key and culture, and confirm that clearing one returned list leaves the next call with all five entries. Comparing the keys with the switch is worth doing as well, since that is where the two could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Static lookups for the document's five parts that need no document instance: part captions, the
- * document caption, the status list, default row columns and part views. The part switches compare
+ * list of parts with their captions, the document caption, the status list, default row columns and
+ * part views. The part switches compare
  * names exactly and hand off to each part's _Constants class. Unknown names give null instead of
  * falling back to a base class.
  */
@@ -41,6 +42,35 @@
                 default: return null;
                 
             }
+        }
+        
+        /// <summary>
+        /// The part names in the order of the cases in PartCaption. A part added there must be
+        /// added here too.
+        /// </summary>
+        private static readonly string[] part_names = new string[]
+        {
+            "FDUserSettings",
+            "FDUSWorkplace",
+            "FDUSWPSettings",
+            "FDUSWPCustomWorkSpace",
+            "FDUSWPNavigatorEntry"
+        };
+        
+        /// <summary>
+        /// Returns all parts in a fixed order, the part name as key and its caption for the given
+        /// culture as value. A new list is returned on each call.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPartsList(System.Globalization.CultureInfo Culture)
+        {
+          List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>(part_names.Length);
+          
+          foreach (string part in part_names)
+          {
+            result.Add(new KeyValuePair<string, string>(part, PartCaption(part, Culture)));
+          }
+          
+          return result;
         }
 
 
